Fix the strength and grade sort buttons in the inventory window so their arrows can be trusted. Today, when the player sorts by one key downwards and then switches to the other, the first button keeps its ▼, although clicking it again starts at ▲. A button that is not the active sort should show ▲, the direction its next click gives; the active one keeps showing its current direction. The sorting rules are also repeated mode by mode across the class, beside direction flags that decide nothing. Each button's rules should be stated once, with the resulting list orders unchanged.

The sort state of this window lives in one field, eSort, with four values that matter here: StrengthUp, StrengthDown, GradeUp and GradeDown. When the window repaints, it enables the strength button if eSort is one of the two strength modes and the grade button if it is one of the two grade modes. Then a switch over eSort writes a label, and each case touches only the button that owns that mode. Nothing in that switch rewrites the label of the button that has just stopped being active.

That is where the wrong arrow comes from. Suppose eSort is StrengthDown, so the strength label ends in ▼. The player clicks the grade button, eSort becomes GradeUp, and the repaint disables the strength button and sets the grade label to ▲. The strength label still ends in ▼. If the player now clicks strength, the click handler sees that eSort is not StrengthUp and sets it to StrengthUp, so the list comes up in the ▲ order. The arrow advertised one direction and the click gave the other.

There are two honest ways to resolve this. Either the button remembers its last direction and returns to it, or the idle label shows what a click will do. The first changes what a click does to the list, and the existing handlers state clearly that coming from the other key starts at Up. I keep that rule and correct the label, because the label is the part that is wrong. The same sequence then gives a strength label ending in ▲ as soon as grade is clicked, and the later strength click lands on StrengthUp as it does now.

The three booleans ascStrength, ascGrade and gradePriority look like the start of the remembering design, but they carry no weight. The click handlers flip or set them, and no decision depends on them; eSort alone determines the order, the enabled button and the arrow. Leaving them in place would invite someone to trust them, and they can already disagree with eSort, since ascStrength flips on every strength click even when the mode restarts at Up. I remove them together with their writes.

I could fix the label alone by adding a write for the other button to each of the four cases. That works, but it adds a fifth kind of knowledge to a pattern that is already repetitive. The fact that StrengthUp and StrengthDown belong together is spelled out in the enable line, in the label switch, in the click handler and again in the sort branches. The missed label is what that repetition produces: each case knows its own button and nobody looks at both.

So I describe each button once, in a small private SortKind holding its up mode, its down mode, the key it sorts by and the key that breaks ties. A static table holds the two kinds in the same order as the toggle buttons. That order is also the order of the localized words, since the present code uses word 0 for the strength label and word 1 for the grade label. One index therefore reaches the button, the word and the rules, and I name the two indexes with constants so that the lookup of the buttons and the click handlers cannot quietly drift apart.

The repaint then becomes a loop over the table. For each kind it enables the button when eSort is one of its two modes, and writes the label with ▼ only when eSort equals that kind's down mode. With eSort at GradeDown, the strength label gets ▲ and its button is disabled, while the grade label gets ▼ and its button is enabled. With eSort at StrengthUp, both labels show ▲ and only the strength button is enabled, which is correct: one is the current direction and the other is where a click would start.

Because the repaint now writes both labels every time, the two SetName calls made while the window opens have nothing left to do. They exist to give both labels an initial ▲, and the comment above them says that only the active label is rewritten afterwards, which stops being true. RenewWindow follows them directly and leads to the repaint, so the labels are still filled in the same callback. I drop the calls and the comment rather than keep a second place that decides what an arrow looks like.

One case needs care: an eSort that matches none of the four modes, which can only be the enum's default before any click, if that default is something else. At present neither button is enabled, the switch writes nothing and both labels keep their opening ▲. Under the table neither kind claims the mode, so both buttons are disabled and both labels get ▲. The picture is the same, and the sort also does nothing in that case, before and after.

The ordering itself must not move. Up sorts the main key descending and Down sorts it ascending, which reads backwards but is the established meaning of these arrows, and in all four modes the other key breaks ties in descending order. I keep that exactly, including the int casts on curGrade and curStrength. The helper picks OrderByDescending or OrderBy from the kind's key and always finishes with ThenByDescending on the tie key. These LINQ sorts are stable, so items equal on both keys keep their incoming order as they do today.

Take three items written as grade and strength: (2,9), (4,3), (4,8). The present GradeUp branch gives (4,8), (4,3), (2,9), and GradeDown gives (2,9), (4,8), (4,3). Through the table, GradeUp sorts the grade key descending and GradeDown sorts it ascending, each followed by descending strength, so the two results come out identical. StrengthDown gives (4,3), (4,8), (2,9) either way.

The click handlers shrink to a choice of kind. If eSort is already that kind's up mode it goes to down, otherwise to up, followed by the repaint. This is the same rule both handlers have now, including the step from Down back to Up. StrengthSortButtonClick and GradeSortButtonClick keep their names and signatures, since they are probably wired to buttons by name in the scene. InventoryUIManager finds the window and calls Init, and that call is unaffected.

The cost is small. A repaint now calls SetName on both buttons where it used to call it on at most one. I expect SetName only assigns a label text, so this should not matter, but it is worth a glance at ToggleButtonHelper to confirm it triggers nothing heavier. The key selectors sit in a static table, so they are created once and shared; they hold no window state, so sharing them is harmless.

A test should pin the label sequence first: strength to ▼, then grade, and the strength label must read ▲ and be disabled, with the next strength click producing StrengthUp. It should do the same with the roles swapped. Next it should fix the four orderings on a small list with ties in both grade and strength, because a swapped key and tie key is the easiest mistake to make in such a table. Finally, it should check that opening the window fills both labels, now that only the repaint does so.

@@ -33,12 +33,49 @@
 
     private E_EquipmentParts curTabType = E_EquipmentParts.All;
 
-    // 강화별 토글 버튼 클릭
-    private bool ascStrength = true;
-
-    // 등급별 토글 버튼 클릭
-    private bool ascGrade = true;
-    private bool gradePriority = true;
+    /// <summary>
+    /// The rules of one sort button: the two modes it toggles between, the key both modes sort by
+    /// and the key that breaks ties.
+    /// </summary>
+    private class SortKind
+    {
+        public Sort up;
+        public Sort down;
+        public System.Func<Equipment, int> key;
+        public System.Func<Equipment, int> tieKey;
+
+        public bool Has(Sort sort)
+        {
+            return sort == up || sort == down;
+        }
+    }
+
+    private const int STRENGTH_SORT = 0;
+    private const int GRADE_SORT = 1;
+
+    /// <summary>
+    /// Indexed by STRENGTH_SORT and GRADE_SORT, like toggleButton. The same index also gives the
+    /// button's word in localHelper.
+    /// </summary>
+    private static readonly SortKind[] sortKinds =
+    {
+        // 강화별
+        new SortKind
+        {
+            up = Sort.StrengthUp,
+            down = Sort.StrengthDown,
+            key = e => (int)e.curStrength,
+            tieKey = e => (int)e.curGrade
+        },
+        // 등급별
+        new SortKind
+        {
+            up = Sort.GradeUp,
+            down = Sort.GradeDown,
+            key = e => (int)e.curGrade,
+            tieKey = e => (int)e.curStrength
+        }
+    };
 
     private UILabel countLab;
     private UILabel EquipToggleLab;
@@ -56,8 +93,8 @@
         Transform root = transform;
         for (int i = 0; i < tabButton.Length; i++)
             tabButton[i] = root.Find(string.Format("Tab/{0}", i)).GetComponent<TabButtonHelper>();
-        toggleButton[0] = root.Find("StrengthSort/Button").GetComponent<ToggleButtonHelper>();
-        toggleButton[1] = root.Find("GradeSort/Button").GetComponent<ToggleButtonHelper>();
+        toggleButton[STRENGTH_SORT] = root.Find("StrengthSort/Button").GetComponent<ToggleButtonHelper>();
+        toggleButton[GRADE_SORT] = root.Find("GradeSort/Button").GetComponent<ToggleButtonHelper>();
 
         countLab = root.Find("Inner3/Count").GetComponent<UILabel>();
         EquipToggleLab = root.Find("EquipToggle/Button/Label").GetComponent<UILabel>();
@@ -81,11 +118,6 @@
         {
             gameObject.SetActive(true);
 
-            // Both sort labels start with ▲; Invalidate later rewrites only the label of the
-            // active sort.
-            toggleButton[0].SetName(string.Format("{0} ▲", localHelper.GetWord(0)));
-            toggleButton[1].SetName(string.Format("{0} ▲", localHelper.GetWord(1)));
-
             RenewWindow();
         });
     }
@@ -146,25 +178,14 @@
             default:
                 break;
         }
-        // Only the button of the active sort kind is shown enabled.
-        toggleButton[0].Enable(eSort == Sort.StrengthDown || eSort == Sort.StrengthUp);
-        toggleButton[1].Enable(eSort == Sort.GradeUp || eSort == Sort.GradeDown);
-
         // 강화(등급) 오름차순, 내림차순
-        switch (eSort)
-        {
-            case Sort.StrengthUp:
-                toggleButton[0].SetName(string.Format("{0} ▲", localHelper.GetWord(0)));
-                break;
-            case Sort.StrengthDown:
-                toggleButton[0].SetName(string.Format("{0} ▼", localHelper.GetWord(0)));
-                break;
-            case Sort.GradeUp:
-                toggleButton[1].SetName(string.Format("{0} ▲", localHelper.GetWord(1)));
-                break;
-            case Sort.GradeDown:
-                toggleButton[1].SetName(string.Format("{0} ▼", localHelper.GetWord(1)));
-                break;
+        // Only the button of the active sort kind is shown enabled, with its current direction.
+        // The other button shows ▲, the direction its next click starts at.
+        for (int i = 0; i < sortKinds.Length; i++)
+        {
+            string arrow = eSort == sortKinds[i].down ? "▼" : "▲";
+            toggleButton[i].Enable(sortKinds[i].Has(eSort));
+            toggleButton[i].SetName(string.Format("{0} {1}", localHelper.GetWord(i), arrow));
         }
 
         // 획득, 사용한 장비 갯수 + 토글버튼 이름
@@ -236,29 +257,22 @@
 
     public void StrengthSortButtonClick()
     {
-        gradePriority = false;
-        ascStrength = !ascStrength;
-
-        // Each click flips between StrengthUp and StrengthDown, and coming from any grade mode it
-        // starts at StrengthUp.
-        if (eSort == Sort.StrengthUp)
-            eSort = Sort.StrengthDown;
-        else
-            eSort = Sort.StrengthUp;
-
-        Invalidate();
+        SelectSort(STRENGTH_SORT);
     }
 
     public void GradeSortButtonClick()
     {
-        gradePriority = true;
-        ascGrade = !ascGrade;
-        // Each click flips between GradeUp and GradeDown, and coming from any strength mode it
-        // starts at GradeUp.
-        if (eSort == Sort.GradeUp)
-            eSort = Sort.GradeDown;
-        else
-            eSort = Sort.GradeUp;
+        SelectSort(GRADE_SORT);
+    }
+
+    /// <summary>
+    /// Each click flips between the Up and Down modes of the clicked button, and coming from the
+    /// other button's modes it starts at Up.
+    /// </summary>
+    private void SelectSort(int index)
+    {
+        SortKind kind = sortKinds[index];
+        eSort = eSort == kind.up ? kind.down : kind.up;
 
         Invalidate();
     }
@@ -288,21 +302,16 @@
     /// </summary>
     private void EquipSort()
     {
-        if (eSort == Sort.GradeUp)
-        {
-            invenDataList = invenDataList.OrderByDescending(e => (int)e.curGrade).ThenByDescending(e => (int)e.curStrength).ToList();
-        }
-        else if (eSort == Sort.GradeDown)
-        {
-            invenDataList = invenDataList.OrderBy(e => (int)e.curGrade).ThenByDescending(e => (int)e.curStrength).ToList();
-        }
-        else if (eSort == Sort.StrengthUp)
-        {
-            invenDataList = invenDataList.OrderByDescending(e => (int)e.curStrength).ThenByDescending(e => (int)e.curGrade).ToList();
-        }
-        else if (eSort == Sort.StrengthDown)
-        {
-            invenDataList = invenDataList.OrderBy(e => (int)e.curStrength).ThenByDescending(e => (int)e.curGrade).ToList();
+        foreach (SortKind kind in sortKinds)
+        {
+            if (!kind.Has(eSort))
+                continue;
+
+            IOrderedEnumerable<Equipment> ordered = eSort == kind.up
+                ? invenDataList.OrderByDescending(kind.key)
+                : invenDataList.OrderBy(kind.key);
+            invenDataList = ordered.ThenByDescending(kind.tieKey).ToList();
+            break;
         }
     }
     #endregion
